Logs passed to `LogCef.SaveToFile` are never stored. At app exit the browser log is read and handed over, but `SaveToFile` only prints a line to the console. The JSON and plain-file helpers do the same, so nothing reaches disk. The log is lost exactly when it would be useful for finding out what went wrong in a session.

Data for a recognised folder (Browser, DevTools, Logger) should be written to a timestamped file inside that folder, creating the folder if needed. Unrecognised folders should behave as today. A failure to write must not crash the application.

`SaveToFile` takes the last path segment with `Path.GetFileName` and switches on it. The three known cases, "Browser", "DevTools" and "Logger", only `break`. The default case prints "Unknown folder: …". The helpers that should do the storing are `SaveToJsonFile` and `SaveDataToFile`, and both only print their file path. `GenerateFileName` already builds a usable path of the form `path/prefix_yyyyMMddHHmmss`, but nothing calls it. The pieces for persisting a log exist, and the actual write is missing everywhere.

The fix is to make the known cases in the switch produce a file name and hand the data to `SaveDataToFile`. Those helpers should then really write. The three known folders share one branch. Each uses its folder name as the prefix and adds a ".log" extension, so files look like `Browser/Browser_20240501102030.log`. I add the extension at the call site and leave `GenerateFileName` alone. Its output stays as it is for any other use, and the JSON helper can choose its own extension.

The comment inside `GenerateFileName` notes that names only have second resolution. Two saves into the same folder within one second therefore get the same name. For the plain log writer I append rather than overwrite, so a second save in the same second adds to the file instead of destroying the first one. For JSON, appending would produce two concatenated documents, which is not valid JSON. `SaveToJsonFile` therefore serialises with `JsonSerializer`, which the file already imports, using indented output, and replaces the file contents. One shared private helper takes the path, the text and an append flag.

That helper also creates the directory part of the path. Callers pass a relative folder such as "Browser", and on a fresh install that directory probably does not exist yet, so writing without it would throw. `Path.GetDirectoryName` can return an empty string for a bare file name. In that case no directory is created and the file goes into the working directory.

The failure mode matters most here. The known caller invokes `SaveToFile("Browser", cefLog.ReadToEnd())` while the app is ending. An unhandled `IOException` or `UnauthorizedAccessException` from a locked file or a read-only location would turn a logging side effect into a crash at exit. The file already prefers console reports over exceptions; the unknown-folder branch shows this. So the helper catches those two exception types and prints a "Failed to save file" message with the path and the exception message. I do not catch everything, because an argument error from a malformed path is a programming mistake and should still surface.

Folder matching stays as it is. "logs/Browser" still matches. "logs/Browser/" still produces an empty name and falls into the default branch, and matching is still case-sensitive. Unknown folders still write nothing and print the same message, so the comments above the cases remain true. The console lines "Save to file: …" and "Generate file name: …" keep their text and order. A known folder now also causes a real file to appear, and that is the requested difference. The class summary gains one sentence saying where the data ends up.

Take `SaveToFile("Browser", "abc")` at 10:20:30 on 1 May 2024. Today it prints "Save to file: Browser" and nothing else happens. With the change it also prints "Generate file name: Browser/Browser_20240501102030", creates the `Browser` directory and writes "abc" to `Browser/Browser_20240501102030.log`. The inner "Save to file: …" line repeats the label with the full file path. A second call with "def" in the same second leaves "abcdef" in that file. `SaveToFile("logs/Other", "x")` still only prints "Save to file: logs/Other" and "Unknown folder: Other" and writes no file.

A test should pin down several things. It should check that each of the three folder names produces exactly one ".log" file containing the data under a directory that did not exist before. It should check that two calls within one second append rather than overwrite. It should check that an unknown name leaves the file system untouched. It should check that `SaveToJsonFile` produces indented JSON that parses back and is replaced, not appended, on a second call. Finally, it should check that pointing the path at a location that cannot be written logs a message instead of throwing.

@@ -9,6 +9,7 @@
     /// The <c>LogCef</c> class provides methods for logging and managing log data for the CefSharp browser.
     /// You can call the static <c>SaveToFile</c> method with a specific file path (e.g., <c>path</c>).
     /// The log data is categorized by its target folder (e.g., <c>Browser</c>, <c>DevTools</c>, etc.).
+    /// Data for a known folder is written to a timestamped <c>.log</c> file inside that folder.
     /// </summary>
     class LogCef
     {
@@ -28,10 +29,10 @@
                 // "logs/Browser/" gives an empty name and goes to default; matching is
                 // case-sensitive.
                 case "Browser":
-                    break;
                 case "DevTools":
-                    break;
                 case "Logger":
+                    // Each known folder gets its own timestamped .log file prefixed with the folder name
+                    SaveDataToFile(GenerateFileName(targetFolder, path) + ".log", data);
                     break;
                 default:
                     // Unknown folder names are only reported on the console; no exception is
@@ -60,6 +61,9 @@
         protected static void SaveToJsonFile(string filePath, object data)
         {
             Console.WriteLine("Save to Json file: " + filePath);
+            var json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
+            // A JSON file holds one document, so it is replaced rather than appended to
+            WriteFile(filePath, json, false);
         }
 
         /// <summary>
@@ -69,6 +73,35 @@
         {
             // Log the file path and data for debugging
             Console.WriteLine("Save to file: " + filePath);
+            // Append so that two saves with the same second-resolution name do not overwrite each other
+            WriteFile(filePath, data, true);
+        }
+
+        /// <summary>
+        /// Writes the text to the specified file path, creating its directory if needed.<br />
+        /// Write failures are reported on the console instead of being thrown.
+        /// </summary>
+        private static void WriteFile(string filePath, string text, bool append)
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+
+                if (append)
+                    File.AppendAllText(filePath, text);
+                else
+                    File.WriteAllText(filePath, text);
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine($"Failed to save file: {filePath} ({ex.Message})");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine($"Failed to save file: {filePath} ({ex.Message})");
+            }
         }
     }
 }
